With the on-screen joystick, a thumb held near the walk limit makes the player flip between running and walking, because one threshold both starts and ends a run. Let a game optionally set some slack, so a player who is already running keeps running through a slight easing of the push. It should be off by default, and a centred joystick must always end the run.

In the on-screen joystick path, the run flag is recomputed from scratch on every update. If the axis force is at or below MatchControl.ONSCREEN_JOYSTICK_WALK_FORCE_LIMIT, runPressed becomes false, otherwise it becomes true. Nothing about the previous state enters the decision, so starting and stopping a run share a single point. A thumb on glass rarely holds a perfectly steady force, so a push hovering around that point can change the flag from one update to the next, although the person holding it means to keep running.

The remedy I want is a second, lower point for ending a run, set by a margin below the existing limit. The start point stays where it is, because moving the limit itself would only shift the flicker to another force and would change how hard everyone has to push. A timer that delays the switch to walking is another possibility, but it would make a deliberate slowdown lag. The margin needs no extra state either: runPressed still holds the previous update's answer when this branch is reached, so it can say whether the player is already running.

Suppose the limit were 0.6 and the margin 0.1. A running player whose force eases to 0.55 gets runPressed false today; with the margin it stays true, since 0.55 is above 0.5. A walking player at 0.55 keeps walking either way, because the margin only prolongs a run and never begins one. At 0.45 the run ends in both cases. With the margin at its default of zero, a force at or below the limit can never be above the limit minus zero, so the result is exactly today's. A negative margin behaves like zero for the same reason.

A margin wider than the limit needs care. The lower point would then be negative, and a released joystick with force 0 would still count as running. I therefore also require a force above zero before a run is prolonged. This matters beyond speed: AIPlayerControl treats runPressed as input even when both intention axes are zero, so a stuck flag would look like a user still steering. MatchControl builds its interfaces with a plain constructor call, so they pick up the zero default and need no change.

Tests should pin down that a zero margin gives the old answer below, at and above the limit, that a run survives inside the margin but cannot start there, that it ends exactly at the lower point, and that force 0 ends it even with an oversized margin. One thing still has to be checked: whether other code writes runPressed between updates, since its previous value now counts once a margin is set. The button and mouse path has no analogue force to hover around a limit, so it probably has no use for the setting and I leave it alone.

@@ -35,6 +35,10 @@
     public int lastIntentionY = 0;
     public int controlled_player = 0;
     public bool onscreen_joystick = false;
+    // How far the on-screen joystick force may fall below the walk limit before a player who is
+    // already running drops back to a walk. It never makes a run start earlier. At zero, running
+    // starts and ends at the walk limit itself.
+    public float run_release_margin = 0f;
     public int debug_flag = 0;
 
 
@@ -84,12 +88,21 @@
 
             if(onscreen_joystick)
             {
-                // Running starts only when the joystick is pushed beyond the walk limit; a push at
-                // or below it walks.
-                if(user_input.getTouchJoystickScript().joystick_element[0].getAxisForce() <= MatchControl.ONSCREEN_JOYSTICK_WALK_FORCE_LIMIT)
-                    runPressed = false;
+                // Running starts only when the joystick is pushed beyond the walk limit.
+                var joystick_force = user_input.getTouchJoystickScript().joystick_element[0].getAxisForce();
+                if(joystick_force <= MatchControl.ONSCREEN_JOYSTICK_WALK_FORCE_LIMIT)
+                {
+                    // A push at or below the limit walks, unless the player was already running at
+                    // the last update and the force is still within the release margin. A centred
+                    // joystick always ends the run, however wide the margin is.
+                    bool within_margin = joystick_force > MatchControl.ONSCREEN_JOYSTICK_WALK_FORCE_LIMIT - run_release_margin;
+                    bool joystick_pushed = joystick_force > 0;
+                    runPressed = runPressed && joystick_pushed && within_margin;
+                }
                 else
+                {
                     runPressed = true;
+                }
                 changePlayerPressed = user_input.button1Pressed();
                 changePlayerJustPressed = user_input.button1JustPressed();
                 dirJustPressed = user_input.getTouchJoystickScript().joystick_element[0].axis_just_pressed;
